The game-select menu describes its seven games in several separate places. There is a preview switch in Update, a launch switch in Update, the hard-coded list in _SetStateEff and a hand-kept TotalGame of 7 whose comment says it must match the switches. Adding, removing or reordering a game means editing all of these in step, and a mismatch quietly shows the wrong preview, records the wrong type or launches the wrong game. Each game should be described once, in menu order, with the preview, type, environment handling and launcher, and everything else should follow from that. Selection and launch behaviour must stay exactly as it is today.

Today Update runs two parallel switch statements on _index. Before acceptance, the first one turns on the selected preview effect, hides Enviroment for every game except tank, and writes the matching StorageLocal.TypeGame into Singleton<StorageLocal>.Instance._type. After acceptance, with isChecked set, the second one calls one of RacingsCarActive, TankActive, SnakeActive, CrossTheRoadActive, BrickShotActive, FireFliesActive or TetrisActive. _SetStateEff separately lists all seven preview objects. TotalGame is a private int fixed at 7, and its own doc comment admits that it must equal the number of cases in Update's switches.

So the knowledge of "which slot is which game" lives in four places. The index-to-game mapping has to agree between the two switches. The preview list in _SetStateEff has to contain exactly the previews the first switch turns on, or a stale preview stays lit after Next. TotalGame has to match the case count, or CheckIndex wraps to an index with no case, and the default branches then silently do nothing. The tank exception, where Enviroment is left alone, is encoded only by the absence of one line in one case. That is easy to lose when someone copies a case to add a game.

I want one table, in menu order, where each entry holds the preview GameObject, the TypeGame value, whether selecting it hides Enviroment, and the launcher to run on acceptance. The preview branch of Update then reads the selected entry. It turns its preview on, hides Enviroment if the entry says so, and writes its type. The launch branch calls the entry's launcher. _SetStateEff becomes a loop over the table. TotalGame becomes a read-only property returning the table length, so CheckIndex keeps its exact shape and its wrap bounds always match.

The menu order itself is a contract. The text shell prints the preview title with Scene.Views.Values.ElementAt(menu._index), so index 0 must stay racing, 1 tank, 2 snake, 3 cross the road, 4 brick shot, 5 fireflies and 6 tetris. The table is built in exactly that order. The doc comment on _index now points at the table instead of "both switches".

For the launcher I use System.Action and pass the existing public methods as method groups. Those methods stay public and unchanged, including the shared count logic in SnakeActive and RacingsCarActive and the Time.timeScale handling in TetrisActive. Only the dispatch to them moves. I considered putting the game roots into the table too and looping in SetDisAbleAll. That loop would change the order in which the seven roots are disabled, and so the order of their OnDisable callbacks. The task does not ask for that, so SetDisAbleAll stays as it is.

The entry type is a small private nested class with a constructor, so each table row reads as one line. It is private because nothing outside needs it, and the public surface stays the same. The host scene assigns every field by name: FireFliesGame, EffRacingCars, EffTank, BtnControl and the rest. All those fields keep their names and types.

Timing matters because the table captures GameObject references. If I built it in Awake, a host that does AddComponent and then assigns fields would leave the table holding nulls. I therefore build it lazily on first access through a private property. The first access is the _SetStateEff(false) call inside Start, which runs after the host or the inspector has filled the fields. Update and the buttons only run after that too. CheckIndex reads TotalGame, which also goes through the lazy property, so even an early Next would build a valid table rather than crash.

Out-of-range indices need care. _index is a public field, so something can set it to a value outside 0..6. Today both switches fall to default and do nothing. I keep that with a small lookup that returns null when _index is below 0 or at or above the table length. Both branches in Update skip work on null. For _index = 9 with Accept false, the present code does nothing and leaves Enviroment and _type as they were, and the new code does the same. With Accept and isChecked true, both versions still play the start sound, hide the banner and clear isChecked, because those lines stay outside the lookup.

Two concrete values show the equivalence. With Started true, Accept false and _index = 1, the present switch sets EffTank active, leaves Enviroment alone and writes TypeGame.Tank. The new code takes entry 1, which has HidesEnviroment false, so it does the same three things. With _index = 6 after acceptance, the present switch calls TetrisActive, and the new code calls entry 6's launcher, which is the same method. The statement order inside the preview branch also stays the same: preview first, then Enviroment, then the type.

One small ordering difference remains in _SetStateEff. It used to deactivate EffTank first and then EffRacingCars. Looping in table order deactivates EffRacingCars first. These are independent preview objects on the canvas that are all switched to the same state in one call, so the order among them probably has no visible effect. I accept this because it keeps the preview list in one place.

The launcher runs every frame only while isChecked is true. isChecked is cleared right after dispatch, exactly as now. The comments about that, and about Accept staying true until SetonStart, remain accurate. The comment saying tank is the only case that leaves Enviroment as it was moves to the table, because the switch it described no longer exists. The TotalGame doc is rewritten to say it follows the table.

Nothing in Next, Preview, _Accept, SetonStart or the Active methods needs to change. They read and write _index and call _SetStateEff, and both keep the same meaning. CheckIndex keeps its one-step wrap, so 7 becomes 0 and -1 becomes 6, as before.

A test should pin the mapping. For each index from 0 to 6 with Started true and Accept false, one Update should leave exactly that preview active and write the expected TypeGame. Enviroment should be set inactive for every index except 1. With Accept and isChecked true, one Update should activate exactly the matching root and clear isChecked. A further check should confirm that Next from index 6 wraps to 0, Preview from 0 wraps to 6, and an out-of-range _index leaves every preview and _type untouched.

Adding an eighth game after this is a new field pair, a launcher, one table row and a line in SetDisAbleAll. The wrap bound, the preview reset and both branches of Update then follow automatically. That is the point of the rewrite.

@@ -38,7 +38,7 @@
     public GameObject BtnControl;
     /// <summary>
     /// Selected game: 0 racing, 1 tank, 2 snake, 3 cross the road, 4 brick shot, 5 fireflies, 6
-    /// tetris, as in both switches in Update.
+    /// tetris, as in the menu table built by BuildGames.
     /// </summary>
     public int _index;
     /// <summary>
@@ -49,9 +49,23 @@
     public bool Accept;
     public bool Started;
     /// <summary>
-    /// Wrap bound for _index; it must equal the number of cases in Update's switches.
-    /// </summary>
-    private int TotalGame = 7;
+    /// Menu table in selection order, built on first use so that every field has been assigned.
+    /// </summary>
+    private MenuGame[] games;
+    private MenuGame[] Games {
+        get {
+            if (games == null) {
+                games = BuildGames();
+            }
+            return games;
+        }
+    }
+    /// <summary>
+    /// Wrap bound for _index, taken from the menu table so it always matches the number of games.
+    /// </summary>
+    private int TotalGame {
+        get { return Games.Length; }
+    }
     /// <summary>
     /// Reset only by SetonStart; Next and Preview raise it on the first start press, but _Accept
     /// does not.
@@ -120,30 +134,9 @@
                     Enviroment.SetActive(true);
                     SoundManager.StopMusic();
                     SoundManager.PlaySFX(SoundManager.Load("startplay"), duckingSetting: SoundDuckingSetting.DoNotDuck);
-                    switch (_index) {
-                        case 0:
-                            RacingsCarActive();
-                            break;
-                        case 1:
-                            TankActive();
-                            break;
-                        case 2:
-                            SnakeActive();
-                            break;
-                        case 3:
-                            CrossTheRoadActive();
-                            break;
-                        case 4:
-                            BrickShotActive();
-                            break;
-                        case 5:
-                            FireFliesActive();
-                            break;
-                        case 6:
-                            TetrisActive();
-                            break;
-                        default:
-                            break;
+                    MenuGame selected = GetSelectedGame();
+                    if (selected != null) {
+                        selected.Launch();
                     }
                     // Clearing isChecked stops a relaunch on the next frame; Accept stays true
                     // until SetonStart.
@@ -151,45 +144,15 @@
                     AdsManager.Instance.HideBanner();
                 }
             } else {
-                // Before acceptance, the selected game's preview is shown; tank is the only case
-                // that leaves Enviroment as it was.
-                switch (_index) {
-                    case 0:
-                        EffRacingCars.SetActive(true);
+                // Before acceptance, the selected game's preview is shown; whether Enviroment is
+                // hidden comes from the menu table.
+                MenuGame preview = GetSelectedGame();
+                if (preview != null) {
+                    preview.Preview.SetActive(true);
+                    if (preview.HidesEnviroment) {
                         Enviroment.SetActive(false);
-                        Singleton<StorageLocal>.Instance._type = StorageLocal.TypeGame.RacingsCar;
-                        break;
-                    case 1:
-                        EffTank.SetActive(true);
-                        Singleton<StorageLocal>.Instance._type = StorageLocal.TypeGame.Tank;
-                        break;
-                    case 2:
-                        EffSnakeHunter.SetActive(true);
-                        Enviroment.SetActive(false);
-                        Singleton<StorageLocal>.Instance._type = StorageLocal.TypeGame.SnakeHunter;
-                        break;
-                    case 3:
-                        EffCTR.SetActive(true);
-                        Enviroment.SetActive(false);
-                        Singleton<StorageLocal>.Instance._type = StorageLocal.TypeGame.CrossTheRoad;
-                        break;
-                    case 4:
-                        EffBrickShot.SetActive(true);
-                        Enviroment.SetActive(false);
-                        Singleton<StorageLocal>.Instance._type = StorageLocal.TypeGame.BrickShot;
-                        break;
-                    case 5:
-                        EffFireFlies.SetActive(true);
-                        Enviroment.SetActive(false);
-                        Singleton<StorageLocal>.Instance._type = StorageLocal.TypeGame.FireFlies;
-                        break;
-                    case 6:
-                        EffTetrisEffect.SetActive(true);
-                        Enviroment.SetActive(false);
-                        Singleton<StorageLocal>.Instance._type = StorageLocal.TypeGame.Tetris;
-                        break;
-                    default:
-                        break;
+                    }
+                    Singleton<StorageLocal>.Instance._type = preview.Type;
                 }
             }
         } else {
@@ -203,13 +166,8 @@
     /// handled separately.
     /// </summary>
     public void _SetStateEff(bool state) {
-        EffTank.SetActive(state);
-        EffRacingCars.SetActive(state);
-        EffSnakeHunter.SetActive(state);
-        EffCTR.SetActive(state);
-        EffBrickShot.SetActive(state);
-        EffFireFlies.SetActive(state);
-        EffTetrisEffect.SetActive(state);
+        foreach (MenuGame g in Games)
+            g.Preview.SetActive(state);
     }
 
     public void Next() {
@@ -269,6 +227,30 @@
         } else if (_index < 0) {
             _index = TotalGame - 1;
         }
+    }
+    /// <summary>
+    /// Returns the table entry for _index, or null when _index lies outside the menu.
+    /// </summary>
+    private MenuGame GetSelectedGame() {
+        if (_index < 0 || _index >= Games.Length) {
+            return null;
+        }
+        return Games[_index];
+    }
+    /// <summary>
+    /// The menu in selection order. Tank is the only game whose preview leaves Enviroment as it
+    /// was.
+    /// </summary>
+    private MenuGame[] BuildGames() {
+        return new MenuGame[] {
+            new MenuGame(EffRacingCars, StorageLocal.TypeGame.RacingsCar, true, RacingsCarActive),
+            new MenuGame(EffTank, StorageLocal.TypeGame.Tank, false, TankActive),
+            new MenuGame(EffSnakeHunter, StorageLocal.TypeGame.SnakeHunter, true, SnakeActive),
+            new MenuGame(EffCTR, StorageLocal.TypeGame.CrossTheRoad, true, CrossTheRoadActive),
+            new MenuGame(EffBrickShot, StorageLocal.TypeGame.BrickShot, true, BrickShotActive),
+            new MenuGame(EffFireFlies, StorageLocal.TypeGame.FireFlies, true, FireFliesActive),
+            new MenuGame(EffTetrisEffect, StorageLocal.TypeGame.Tetris, true, TetrisActive),
+        };
     }
     public void TankActive() {
         SetDisAbleAll();
@@ -381,4 +363,22 @@
         CrossTheRoad.SetActive(false);
         Tetris.SetActive(false);
     }
+
+    /// <summary>
+    /// One menu slot: the preview shown while selected, the type written to StorageLocal, whether
+    /// the preview hides Enviroment, and the launcher run on acceptance.
+    /// </summary>
+    private class MenuGame {
+        public GameObject Preview;
+        public StorageLocal.TypeGame Type;
+        public bool HidesEnviroment;
+        public System.Action Launch;
+
+        public MenuGame(GameObject preview, StorageLocal.TypeGame type, bool hidesEnviroment, System.Action launch) {
+            Preview = preview;
+            Type = type;
+            HidesEnviroment = hidesEnviroment;
+            Launch = launch;
+        }
+    }
 }
